NestedExecutionProperty lets callers set and replace the value for a nestable activity, but never discard it, so entries for finished activities stay for the property's whole life. Add RemoveExecutionInfo, accepting the activity or its Guid and reporting whether a value was stored.

The property holds one value per nestable activity, keyed by ExecutionId. The header comment describes what a caller can do with such a value: read it, write it, and replace it by setting the same id again. Nothing there ends an entry's life. Once an activity is done, its value stays referenced for as long as the property itself does. XMLDocumentProperty derives from this class with XmlElement as T, so for it each leftover entry keeps an XML element alive, and probably the document that element belongs to.

The nearest thing today is to overwrite the value with default(T). That releases the old object, but the id is still stored, now with an empty value, so the number of entries never shrinks and the id still counts as present. A real removal deletes the key. I also prefer removing one id over clearing everything, because the values belong to separate activities and one of them finishing should not affect the others. The activity overload passes na.ExecutionId on to the Guid overload, the same shape SetExecutionInfo has for an activity.

Take an id A stored with "x". Under the present code the closest a caller gets is setting A to null, which leaves A stored with null. With the new method, RemoveExecutionInfo(A) returns true and A is gone, so a read of A gives default(T), as the header promises for any missing id. A second call for A, or a call for an id B that was never set, returns false and does not throw, because Dictionary.Remove reports a missing key that way. Cleanup code can therefore call it without checking first.

The header comment needs to mention removal, since it lists the ways values are accessed. Existing callers are unaffected, as the methods are purely additional. A test should pin down the true and false results, that the activity and Guid forms reach the same entry, that a neighbouring id keeps its value, and that an id can be set again after removal.

@@ -1,7 +1,8 @@
 /*
  * Execution property that holds one value of type T for each nestable activity, keyed by the
- * activity's ExecutionId. Values can be read and written by passing either the activity or its
- * Guid. Setting an id that is already stored replaces its value. A read for a missing id returns
+ * activity's ExecutionId. Values can be read, written and removed by passing either the activity
+ * or its Guid. Setting an id that is already stored replaces its value. A removed id counts as
+ * missing again, and a read for a missing id returns
  * default(T). The thread setup and cleanup hooks do nothing.
  */
 using System;
@@ -66,6 +67,22 @@
         }
 
 
+        public bool RemoveExecutionInfo(IUBIKNestableActivity na)
+        {
+            return RemoveExecutionInfo(na.ExecutionId);
+        }
+
+
+        /// <summary>
+        /// Removes the entry itself, not just its value, so the id counts as missing afterwards.
+        /// Returns false if nothing was stored for the id.
+        /// </summary>
+        public bool RemoveExecutionInfo(Guid id)
+        {
+            return m_executionInfos.Remove(id);
+        }
+
+
         public void SetExecutionInfo(IUBIKNestableActivity na, T info)
         {
             SetExecutionInfo(na.ExecutionId, info);
